When a tag-page pull returns exactly 500 changes and these already reach the newest version the server reports, the run still isn't treated as the last one, so an extra empty fetch is needed. Recognise such a full page as final, so the manager learns of completion one run earlier.

On the pull path the present code decides whether the page is the last one purely by its size: a non-empty page sets sendLast to whether it holds fewer than 500 changes, and an empty page sets it to true. The result goes to the manager through SyncTaskFinished. Size alone cannot tell a full page with more behind it from a full page that happens to end exactly at the newest server version, so the second case is always reported as unfinished and needs one more round trip that brings back nothing.

The response carries what is needed to tell them apart: a version block for the page and a version total for the server. If the block's maximum equals the total's maximum, nothing newer is left to fetch. With 500 changes, a block maximum of 900 and a total maximum of 900, sendLast is false today and becomes true. With 500 changes, a block maximum of 900 and a total maximum of 1400, it is false today and stays false. A page of 212 is true both ways.

I want equality and not greater-or-equal. A block maximum above the total would mean the two figures were probably taken at different moments, and calling the pull complete on such a total is unsafe; going on to another fetch, as happens now, is the cautious answer. The total may also be missing, and then a full page has to stay non-final. I considered asking for one row more than the page holds, but that alters the request for information the server already sends.

With the rule in one small method, the empty page needs no branch of its own, because zero is below 500. What the manager notices is the final flag arriving one run sooner for an exactly full last page. Tests should pin down the full page at the total, below it, above it and with no total, plus the short and empty pages, which must remain final.

@@ -26,6 +26,18 @@
         internal SyncTagPageTask() { }
 
         protected internal override SyncEntity Entity { get { return SyncEntity.TagPage; } }
+
+        // Tells whether a pulled page is the last one. A page below 500 changes always is; a full
+        // page is only when it ends exactly at the newest version the server reports. Without a
+        // version total, or with one that does not match, a full page counts as not final.
+        private static bool IsFinalPage(TagPageSync page)
+        {
+            if (page.Changes.Count < 500)
+                return true;
+
+            return page.VersionTotal != null
+                && page.VersionBlock.MaxVersion == page.VersionTotal.MaxVersion;
+        }
 
         public override void Execute(ITaskManager tmManager, ITaskExecutor teExecutor)
         {
@@ -110,14 +122,12 @@
                                 })
                             );
 
-                            // Example: a page of 500 leaves sendLast false; 212 sets it true.
-                            sendLast = changes.Changes.Count < 500;
                             AppLog.Output.WriteInformation(string.Format("{0} - Pull {1}", this.GetType().Name, changes.Changes.Count));
                         }
-                        else
-                        {
-                            sendLast = true;
-                        }
+
+                        // Example: 212 changes or none set sendLast true; 500 do so only when they
+                        // end at the server's maximum version.
+                        sendLast = IsFinalPage(changes);
 
                         manager.SyncTaskFinished(this, true, sendLast);
 
